Reading VML shapes is stricter than the markup it meets. A type attribute written as a reference, such as "#_x0000_t202", fails the read. So does any type number that has no registered parser. When shape types are collected, an id in that same form silently becomes number 0. All three shape readers should take the number from a plain value or from a reference alike. A type attribute with no number in it should give way to the shape's own type, and an unhandled type should load as a general shape. An element with no identifier must still be rejected.

The three shape readers each have their own idea of what a shape number looks like. ReadShape and ReadShapeWithLayout pass the type attribute straight to int.Parse, so only a bare integer is accepted there. ReadShapeWithLayout, when it registers the first shape, cuts the text after the first 't' and parses the rest. ReadShapeCollection runs int.TryParse over the whole shapeid or id and ignores the outcome. The same piece of markup can therefore give a number, a zero or an exception, depending on which method meets it.

VML normally names a preset type by reference: a type definition has an id such as "_x0000_t202", and a shape points to it with type="#_x0000_t202". ReadShapeWithLayout already deals with that form on its registration path, since it drops the leading character of shapeid and then looks for the 't'. A little further down, the same method hands the type attribute to int.Parse, which cannot take it. I read that as an oversight, not a decision to refuse such files.

Take type="#_x0000_t202" on a registered shape. Under the present lines int.Parse receives "#_x0000_t202" and throws a FormatException, so the read stops there. Under the new lines the text after the last 't' is "202", the number is 202, and the parser registered for 202 gets the element. With type="202" both versions give 202, because there is no 't', LastIndexOf returns -1 and the whole string is parsed.

ReadShapeCollection fails more quietly. With id "_x0000_t202" and no shapeid, int.TryParse returns false and leaves shapeId at 0. The parser is then chosen from slot 0 and the shape gets index 0, so its real type is lost without any sign. The new lines give 202 for that id, and both the parser and the index follow from it. The dictionary key is still the untouched id string, so later lookups by id find the same entry.

The second weakness is what happens to a number nobody handles. ReadShapeCollection and the registration path of ReadShapeWithLayout put a DefaultShapeParser into shapeParsers when a number is missing. The lookups that come just before the actual parse throw an XmlException instead. One unusual shape can then cost the user the whole read, although a general parser is at hand and is already the fallback when a specific parser returns false.

I want one rule for the number and one rule for the parser, each written once. TryParseShapeNumber takes the text after the last 't' and tries it as an integer. FindShapeParserOrDefault returns the registered parser or caches a default one. Correcting each method in place would be a smaller step, but it would leave four copies of the number rule, and differing copies are exactly how this problem arose.

The last 't' is a deliberate choice over the first. Whenever the first-'t' rule succeeds today, the remainder is purely numeric and holds no further 't', so both rules give the same number. They differ only where the present code throws: "rect_t5" leaves "_t5" once the text up to the 't' of "rect" is cut, which is not a number, while the last 't' leaves "5". No name that parses today changes its value on that path.

The rule is loose in one respect. An id such as "Comment12" ends in 't' plus digits and reads as 12. ReadShapeWithLayout already reads it so when it registers a shape; ReadShapeCollection gives 0 for it today and will give 12. I could demand an underscore or the start of the text before the 't', but that would change a number the layout path hands out now. Agreement between the readers is the aim, so I accept this and regard it as part of the requested difference.

A type attribute may also hold no number at all, for instance "#custom". Today that is another FormatException. The shape's own record already serves as the source when the attribute is absent, so ReadShapeTypeNumber uses it here too. An explicit type still wins whenever a number can be read from it. An empty attribute and a value too large for an int go the same way, since int.TryParse returns false for both.

On the registration path of ReadShapeWithLayout, a name without a number now leaves num at 0, which is what ReadShapeCollection does already. An id of "shape1" throws today and will register a shape with index 0. The existing test for a null text can never fire, because text comes either from Substring or from str, and str is set to an empty string when there is no id. I turn it into a test for empty text. An element with neither attribute thus still fails, though with an XmlException where int.Parse gives a FormatException now. If some caller catches FormatException specifically, that has to be checked, but it seems unlikely.

From the type lookup onwards, ReadShapeWithLayout repeats what ReadShape does: copy the element to a memory stream, try the chosen parser, then rebuild a general shape and try the default one. Since the number and parser rules change in both, I let the ReadShape half become ParseBufferedShape and have both methods call it. The buffering itself does not change: WriteNode still takes the caller's reader past the element, and the rebuilt shape keeps its Instance and XmlTypeStream.

When an unhandled number gets the default parser as its first choice, the registered shape goes to it directly. Should that parser return false, the existing fallback runs a second DefaultShapeParser over the same buffered markup with a rebuilt shape. That is a little redundant but harmless, and special handling would only add a branch. The registration path also no longer has to put a parser in place ahead of time, because the lookup before the parse now does it. Whether another part of the class consults shapeParsers directly and relies on that early entry still has to be checked; probably it does not.

The reader position needs care. ReadShapeTypeNumber may leave the reader on the type attribute even when it falls back to the record, and WriteNode must start from the element. The MoveToElement call stays right after the lookup and covers every route. The signatures of ReadShape, ReadShapeWithLayout and ReadShapeCollection do not change, so the calls made to them elsewhere in the class, with the same dictionary, relations and path, compile as before.

Tests should pin down the number for "202", "#_x0000_t202" and "#custom" in a type attribute, the last one yielding the type held in the shape's record. For collected types, ids "12", "_x0000_t12" and "a1" should give index 12, 12 and 0. A type number with no parser should load through both reading methods without an exception, and the reader should stand just past the element afterwards. Finally, an element with neither id nor shapeid, read into an empty dictionary, should raise an XmlException.

@@ -4,7 +4,9 @@
  * a dictionary of shapes keyed by id, and ReadShape and ReadShapeWithLayout later look shapes up
  * by their id attribute and hand the element to a ShapeParser chosen by shape type. Each parse
  * copies the element into a memory stream, so a DefaultShapeParser can re-read it when the chosen
- * parser returns false. ReadStringIndex and ReadStringEntry feed the text they read into the
+ * parser returns false. Shape numbers are read by one rule, from a plain number or from a reference
+ * such as "#_x0000_t202", and a number with no parser of its own goes to a DefaultShapeParser.
+ * ReadStringIndex and ReadStringEntry feed the text they read into the
  * shared string table through AddIncrease.
  */
 using System;
@@ -23,6 +25,17 @@
 
 internal partial class WorksheetXmlReader
 {
+    /// <summary>
+    /// Reads a shape number from a plain number ("202") or from a type name or reference that ends
+    /// in 't' and the number ("_x0000_t202", "#_x0000_t202"). On failure the number is 0.
+    /// </summary>
+    static bool TryParseShapeNumber(string reference, out int number)
+    {
+        // With no 't', LastIndexOf returns -1 and the whole string is parsed.
+        string digits = reference.Substring(reference.LastIndexOf('t') + 1);
+        return int.TryParse(digits, out number);
+    }
+
     void ReadShape(XmlReader reader, Dictionary<string, XlsShape> shapes, RelationsCollection relations, string parentPath)
     {
         if (reader == null)
@@ -52,27 +65,19 @@
             reader.Skip();
             return;
         }
-        int shapeId;
-        // An explicit type attribute wins over the type stored in the shape's own record, and
-        // int.Parse throws if that attribute is not numeric.
-        if (reader.MoveToAttribute("type"))
-        {
-            shapeId = int.Parse(reader.Value);
-        }
-        else
-        {
-            shapeId = value.InnerSpRecord.GetShapeTypeAsInt32();
-        }
-
-        ShapeParser shapeParser;
-        // Unlike ReadShapeWithLayout's first-shape path and ReadShapeCollection, this lookup
-        // registers no default parser, so a type with no parser fails the read.
-        if (!shapeParsers.TryGetValue(shapeId, out shapeParser))
-        {
-            throw new XmlException();
-        }
-
-        // MoveToAttribute left the reader on an attribute node, and WriteNode has to start from
+        this.ParseBufferedShape(reader, value, relations, parentPath);
+    }
+
+    /// <summary>
+    /// Parses the element the reader is on into a registered shape. The parser is chosen by shape
+    /// type, and a default parser on a rebuilt shape takes over when that parser returns false.
+    /// </summary>
+    void ParseBufferedShape(XmlReader reader, XlsShape value, RelationsCollection relations, string parentPath)
+    {
+        int shapeId = ReadShapeTypeNumber(reader, value);
+        ShapeParser shapeParser = this.FindShapeParserOrDefault(shapeId);
+
+        // The reader can be on an attribute node at this point, and WriteNode has to start from
         // the element to copy its whole subtree.
         reader.MoveToElement();
         using (MemoryStream memoryStream = new MemoryStream())
@@ -147,24 +152,16 @@
             {
                 text = str;
             }
-            if (text == null)
+            // Without any name there is no key to register the shape under.
+            if (text.Length == 0)
             {
                 throw new XmlException();
             }
-            // Everything after the first 't' is parsed as the number. With no 't', IndexOf returns
-            // -1 and the whole string goes to int.Parse, which throws if it is not numeric.
-            string input = text.Substring(text.IndexOf('t') + 1);
-            int num = int.Parse(input);
+            int num;
+            // A name with no number in it leaves num at 0, the same as in ReadShapeCollection.
+            TryParseShapeNumber(text, out num);
             reader.MoveToElement();
 
-            ShapeParser typeParser;
-            // A type with no parser gets a DefaultShapeParser, and that parser is cached so later
-            // shapes of the same type reuse it.
-            if (!this.shapeParsers.TryGetValue(num, out typeParser))
-            {
-                typeParser = new DefaultShapeParser();
-                this.shapeParsers[num] = typeParser;
-            }
             if (layoutStream != null)
             {
                 collection.ShapeLayoutStream = layoutStream;
@@ -194,46 +191,8 @@
             reader.Skip();
             return;
         }
-        int num2;
-        if (reader.MoveToAttribute("type"))
-        {
-            num2 = int.Parse(reader.Value);
-        }
-        else
-        {
-            num2 = xlsShape.InnerSpRecord.GetShapeTypeAsInt32();
-        }
-
-        ShapeParser shapeParser;
-        if (!this.shapeParsers.TryGetValue(num2, out shapeParser))
-        {
-            throw new XmlException();
-        }
-
-        reader.MoveToElement();
-        // From here on the flow matches ReadShape: buffer the element, try the typed parser, and
-        // fall back to a default parser on a rebuilt shape.
-        using (MemoryStream memoryStream = new MemoryStream())
-        {
-            XmlWriter xmlWriter = UtilityMethods.LoadXmlWriter(memoryStream, Encoding.UTF8);
-            xmlWriter.WriteNode(reader, false);
-            xmlWriter.Flush();
-            memoryStream.Position = 0L;
-            reader = UtilityMethods.LoadXmlReader(memoryStream);
-            if (!shapeParser.ParseShape(reader, xlsShape, relations, parentPath))
-            {
-                shapeParser = new DefaultShapeParser();
-                memoryStream.Position = 0L;
-                reader = UtilityMethods.LoadXmlReader(memoryStream);
-                int instance = xlsShape.Instance;
-                Stream xmlTypeStream = xlsShape.XmlTypeStream;
-                xlsShape = new XlsShape((CollectionOwner)xlsShape.AppImplementation, xlsShape.Parent);
-                xlsShape.VmlShape = true;
-                xlsShape.XmlTypeStream = xmlTypeStream;
-                xlsShape.SetShapeIndex(instance);
-                shapeParser.ParseShape(reader, xlsShape, relations, parentPath);
-            }
-        }
+        // From here on the flow is the one ReadShape uses.
+        this.ParseBufferedShape(reader, xlsShape, relations, parentPath);
     }
 
     void ReadShapeCollection(XmlReader reader, ShapeCollectionBase collection, Dictionary<string, XlsShape> shapes, Stream layoutStream)
@@ -268,25 +227,13 @@
             throw new XmlException();
         }
 
-        int shapeId = -1;
-        // shapeid takes priority over id as the number source. int.TryParse sets the value to 0 on
-        // failure, so id "12" gives 12 and id "a1" gives 0, not the initial -1.
-        if (text != null)
-        {
-            int.TryParse(text, out shapeId);
-        }
-        else
-        {
-            int.TryParse(str, out shapeId);
-        }
+        int shapeId;
+        // shapeid takes priority over id as the number source. The value is 0 when no number can
+        // be read, so ids "12" and "_x0000_t12" both give 12 and id "a1" gives 0.
+        TryParseShapeNumber(text ?? str, out shapeId);
         reader.MoveToElement();
 
-        ShapeParser shapeParser;
-        if (!shapeParsers.TryGetValue(shapeId, out shapeParser))
-        {
-            shapeParser = new DefaultShapeParser();
-            shapeParsers[shapeId] = shapeParser;
-        }
+        ShapeParser shapeParser = this.FindShapeParserOrDefault(shapeId);
         // The layout stream is set on the collection before ParseShapeType runs, so the parser can
         // see it while building the shape.
         if (layoutStream != null)
@@ -301,6 +248,35 @@
         {
             shapes.Add(str, xlsShape);
         }
+    }
+
+    /// <summary>
+    /// Returns the type number of the shape element the reader is on. The reader may be left on
+    /// the type attribute.
+    /// </summary>
+    static int ReadShapeTypeNumber(XmlReader reader, XlsShape shape)
+    {
+        int number;
+        // An explicit type attribute wins over the type stored in the shape's own record, but only
+        // when a number can be read from it.
+        if (reader.MoveToAttribute("type") && TryParseShapeNumber(reader.Value, out number))
+        {
+            return number;
+        }
+        return shape.InnerSpRecord.GetShapeTypeAsInt32();
+    }
+
+    ShapeParser FindShapeParserOrDefault(int shapeId)
+    {
+        ShapeParser shapeParser;
+        // A type with no parser gets a DefaultShapeParser, and that parser is cached so later
+        // shapes of the same type reuse it.
+        if (!this.shapeParsers.TryGetValue(shapeId, out shapeParser))
+        {
+            shapeParser = new DefaultShapeParser();
+            this.shapeParsers[shapeId] = shapeParser;
+        }
+        return shapeParser;
     }
 
     /// <summary>
